Strings, GUIDs, dates and writable structs can only be handed to a writer by reference. A serializable class that exposes such a value as a property, keeps it in a readonly field or computes it on the spot must first copy it into a throwaway local, which clutters serialization code for no gain. It should be possible to pass these four kinds of value directly, under the same method names, and get the same output and byte count. Existing by-reference calls and existing writer implementations must keep working untouched, and the documentation should point to the direct form.

Four methods of IWriter take the value they write with a ref modifier: WriteString, WriteGuid, WriteDateTime and WriteWritableStruct. Each returns a long, and the value is an input as far as the name inValue and the documentation go: it is "the value to write". The ref is therefore probably there to avoid copying, which makes some sense for a Guid or a larger struct and hardly any for a string, since that is already a reference.

The cost lands on the caller. C# only accepts a ref argument that is an assignable variable of exactly the right type. A property does not qualify, nor does a readonly field outside its constructor, nor the result of a method call. Callers such as AssetDescription get by because they own a mutable backing field and write ref this.name, while FileAssetDescription can hand its Size property straight to WriteLong. Whether a property can be serialized directly depends on its type, which is an arbitrary rule to have to remember.

Take a class with an auto-property Name holding "Bolt". Today inWriter.WriteString("Name", Name) does not compile because the second argument lacks ref, and adding ref does not help because a property cannot be passed that way. The author has to declare a local, assign "Bolt" to it and pass the local by ref. With a by-value form the first spelling compiles, the parameter inValue holds "Bolt", and that parameter is what goes by ref to the interface method. The writer receives "Name" and "Bolt" as it would from the local, and the long it returns comes back unchanged.

The same goes for a value that never had a name. WriteDateTime("SavedAt", DateTime.UtcNow) is rejected at present, since the right-hand side is the value of a property getter. With the new form the getter runs once, its result becomes the parameter, and the writer is given that one instant. Nothing is evaluated twice, so there is no risk of the timestamp shifting between the copy and the write.

I do not want to drop ref from the existing signatures. Every call that says ref today would stop compiling, Configuration with its creationDateTime and PointInRenderingIdentifier with its ownerIdentifier among them. Adding by-value overloads to the interface itself is no better: BaseBinaryWriter implements IWriter, and it and any other implementation would have to grow four members that only forward. Default interface members would avoid that, but they need a recent language version and runtime support, and I cannot assume that every project using this interface has both.

Extension methods avoid both problems. A public static class WriterByValueExtensions in the same namespace carries the four forms, each on IWriter and each with the name of the method it forwards to. Code that can already name IWriter through its namespace import finds them without a further using. Implementations have nothing to add, because the extensions are built purely on what the interface already promises.

Keeping the names the same is safe because of how overloads resolve. An argument written with ref matches the interface method, and instance methods are tried before extensions, so existing calls bind exactly as they do now. An argument without ref makes the interface method inapplicable, and only then does the compiler look at the extension. Inside each extension the forwarded call does use ref, so it reaches the interface method and cannot recurse into itself.

A few edges deserve a thought. A null string is passed on as null, so whatever a writer does with a null reached through ref, it does here too. A null writer fails with a NullReferenceException at the forwarded call, the same exception an ordinary interface call would give. If some implementation assigned to inValue, the assignment would only touch the parameter copy and be lost; I doubt that any does, but it is worth a check. WriteWritableStruct keeps the struct and IWritable constraints, and TWritable is inferred from the argument, so callers need not spell it out. The price is one extra copy of the struct, which is why the by-reference form remains the better choice for a large struct already held in a field.

The stored format is not involved. Property names and values go through the same four interface methods, so documents written either way should be identical and no reader has to change. What does need to change besides the new class is the documentation: each of the four ref members gets a remark that leads to its by-value form, otherwise people who meet the ref requirement will go on declaring locals.

A test can use a small recording implementation of IWriter that stores the name and value it receives and returns a distinctive number. For each of the four kinds it should pass a property without ref and check that the name, the value and the returned number come through intact. One more case should call WriteString with ref on a local and check that it still reaches the interface method. That these calls compile at all is half of what the test pins down.

@@ -112,6 +112,9 @@
         /// </summary>
         /// <param name="inPropertyName">The name of the property.</param>
         /// <param name="inValue">The value to write.</param>
+        /// <remarks>
+        /// Use <see cref="WriterByValueExtensions.WriteString(IWriter, string, string)"/> for a value that cannot be passed by reference, such as a property.
+        /// </remarks>
         long WriteString(string inPropertyName, ref string inValue);
 
         /// <summary>
@@ -126,6 +129,9 @@
         /// </summary>
         /// <param name="inPropertyName">Name of the property.</param>
         /// <param name="inValue">The value to write.</param>
+        /// <remarks>
+        /// Use <see cref="WriterByValueExtensions.WriteGuid(IWriter, string, Guid)"/> for a value that cannot be passed by reference, such as a property.
+        /// </remarks>
         long WriteGuid(string inPropertyName, ref Guid inValue);
 
         /// <summary>
@@ -148,6 +154,9 @@
         /// </summary>
         /// <param name="inPropertyName">Name of the property.</param>
         /// <param name="inValue">The value to write.</param>
+        /// <remarks>
+        /// Use <see cref="WriterByValueExtensions.WriteDateTime(IWriter, string, DateTime)"/> for a value that cannot be passed by reference, such as a property.
+        /// </remarks>
         long WriteDateTime(string inPropertyName, ref DateTime inValue);
 
         /// <summary>
@@ -186,6 +195,9 @@
         /// <typeparam name="TWritable">Type of the writable object.</typeparam>
         /// <param name="inPropertyName">The name of the property.</param>
         /// <param name="inValue">The value to write.</param>
+        /// <remarks>
+        /// Use <see cref="WriterByValueExtensions.WriteWritableStruct{TWritable}(IWriter, string, TWritable)"/> for a value that cannot be passed by reference, such as a property.
+        /// </remarks>
         long WriteWritableStruct<TWritable>(string inPropertyName, ref TWritable inValue) where TWritable : struct, IWritable;
 
         /// <summary>
@@ -294,4 +306,57 @@
         long WriteId<TReferenceable>(string inPropertyName, TReferenceable inValue) where TReferenceable : class, IReferenceable, IWritable;
         #endregion
     }
+
+    /// <summary>
+    /// Defines by-value forms of the <see cref="IWriter"/> methods that take their value by reference.
+    /// </summary>
+    public static class WriterByValueExtensions
+    {
+        #region Public Methods
+        /// <summary>
+        /// Writes a string passed by value.
+        /// </summary>
+        /// <param name="inWriter">The writer.</param>
+        /// <param name="inPropertyName">The name of the property.</param>
+        /// <param name="inValue">The value to write.</param>
+        public static long WriteString(this IWriter inWriter, string inPropertyName, string inValue)
+        {
+            return inWriter.WriteString(inPropertyName, ref inValue);
+        }
+
+        /// <summary>
+        /// Writes a <see cref="Guid"/> passed by value.
+        /// </summary>
+        /// <param name="inWriter">The writer.</param>
+        /// <param name="inPropertyName">Name of the property.</param>
+        /// <param name="inValue">The value to write.</param>
+        public static long WriteGuid(this IWriter inWriter, string inPropertyName, Guid inValue)
+        {
+            return inWriter.WriteGuid(inPropertyName, ref inValue);
+        }
+
+        /// <summary>
+        /// Writes a <see cref="DateTime"/> passed by value.
+        /// </summary>
+        /// <param name="inWriter">The writer.</param>
+        /// <param name="inPropertyName">Name of the property.</param>
+        /// <param name="inValue">The value to write.</param>
+        public static long WriteDateTime(this IWriter inWriter, string inPropertyName, DateTime inValue)
+        {
+            return inWriter.WriteDateTime(inPropertyName, ref inValue);
+        }
+
+        /// <summary>
+        /// Writes the specified struct passed by value.
+        /// </summary>
+        /// <typeparam name="TWritable">Type of the writable object.</typeparam>
+        /// <param name="inWriter">The writer.</param>
+        /// <param name="inPropertyName">The name of the property.</param>
+        /// <param name="inValue">The value to write.</param>
+        public static long WriteWritableStruct<TWritable>(this IWriter inWriter, string inPropertyName, TWritable inValue) where TWritable : struct, IWritable
+        {
+            return inWriter.WriteWritableStruct(inPropertyName, ref inValue);
+        }
+        #endregion
+    }
 }
